Opening a method in the editor breaks when one of its numeric settings lies outside the range its control accepts. Filling stops at that setting, and the controls after it keep the values of whatever was shown before, so a mixture of two methods could be saved.

The editor should always show the whole method, with such settings moved to the nearest allowed value. The user should be told once per loaded method which settings changed, from what and to what. The method itself must stay untouched until it is saved. Saving the corrected values should be possible immediately, and cancelling without own edits should not ask about lost changes.

Method_ToGUI copies each numeric setting except the mirror steps straight into the Value property of a NumericUpDown. That property throws ArgumentOutOfRangeException when the value is below Minimum or above Maximum. The existing comment about the finally block already knows this, but all the finally block does is reset suppressMethodValueChanged. The exception still leaves the method, and every control after the failing one keeps its earlier contents.

This matters because a half-filled editor looks the same as a complete one. The controls that were set belong to the new method, while the others may still show a previous one. The page code passes currentMethod to Method_ToGUI, so the exception probably surfaces while the editor page is opening. If the editor stays usable after that, a save could store a combination of settings that nobody chose.

For an example, suppose the take time control allows 0 to 300, and a method has PumpSpeed 40 and TakeTime 500. Today numMethodProbe_PumpSpeed receives 40, assuming that is within its own limits, and then the assignment of 500 throws. The turbo checkbox, the washing time, the power and the gas flows are never reached. With the new code the take time control receives 300, filling continues to the end, and the list of adjustments holds the text "Время забора пробы: 500 заменено на 300 (допустимо от 0 до 300)".

If the same method has TakeTime 300 instead, both versions set 300. The limits are inclusive, the clamped value equals the original, and nothing is recorded. The user sees no message, and the snapshot field stays null. An ordinary method therefore loads as it does now.

I considered checking all values first and refusing to show the method at all. That avoids the mixture, but it leaves the user without a way to repair the method in the editor, which is the natural place to do it. Widening the control limits would be wrong too, because those limits presumably reflect what the operator is allowed to enter. Clamping keeps the limits in force and still shows a complete method.

Clamping silently would be worse than the exception, since the editor would show numbers that differ from the loaded method with no explanation. So SetMethodNumber records the title, the original value, the value shown and both limits for every setting it has to move. One message then lists all of them, instead of one box per setting. It appears after the finally block, so suppressMethodValueChanged is already false and no modal window is open while the controls are half filled.

The method object must not change just because it was displayed. The present StabilizingTime statement assigns the value back to the method through a chained assignment. That is harmless while both values are equal, but if a clamped value entered such a chain, it would alter the loaded method. I pass method.StabilizingTime to the same helper as the other numbers and drop the write back. The chain for WashingTurbo can stay, because a checkbox value has no range to be clamped to.

Once a value has been moved, the editor no longer matches the method, although the user has typed nothing. The change handlers are suppressed during filling, so the Save button would not react to this on its own. I call GUI_UpdateMethodButtons explicitly when there are adjustments. The user can then accept the corrected values with Save straight away if the method has a file, and without having to touch a control first.

The same difference would affect Cancel. The handler asks its question whenever isEditedMethodChanged returns true, so a user who only opened the editor would be warned about losing changes they never made. I keep a snapshot of the editor taken right after the adjustments and compare against it as well. The question appears only if the contents differ from currentMethod and also from that snapshot. Real edits still get the question with the same text and the same answers.

The snapshot has to be dropped at two moments. Method_ToGUI clears it before filling, so it never describes an earlier method. A successful save clears it as well. Otherwise a user could load a value adjusted to 300, change it to 250, save, type 300 again and press Cancel, and the editor would match the old snapshot and close without asking. A failed save leaves the snapshot in place, because nothing has been stored.

Repetition of the message needs some care. Method_ToGUI is probably called each time the editor page or a related page is shown, and cancelling also switches the page. Showing the same box every time would be a nuisance. I remember the method object that was last reported and skip the message when the same object arrives again. The comparison is by reference, so loading the file again, which presumably creates a new object, reports the adjustments once more.

The cost of this choice is that reopening the editor on the same object adjusts the values without a second message. I accept that, because Save is enabled each time as a visible sign, provided the method has a file path. Whether the page code later sets the button state itself still has to be checked, but any call to GUI_UpdateMethodButtons with the same contents gives the same result.

The direct call to numMethodPlasma_Power_ValueChanged stays right after the power is set, so it works with the clamped power. The order of the controls also stays the same, in case some handler depends on a control that was filled earlier. The mirror step values are plain assignments to fields and do not go through a NumericUpDown here, so they are not part of this. If some other step fails during filling, the finally block still clears the flag and the exception goes to the caller as before.

A test should load a method with one value above Maximum and another below Minimum. It should check that every control after them is filled, that both are at their limits and that the method object keeps its original numbers. It should also pin down that a value exactly on a limit produces no message, that loading the same object twice produces one message, and that Cancel asks only after a real edit. The last case to cover is the one with 250 and 300 after a save, where Cancel has to ask.

@@ -11,6 +11,7 @@
 namespace MicrowaveSpectrometerGUI
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using AuxiliaryStuffNet;
@@ -18,8 +19,17 @@
 
     public partial class MainUserControl
     {
+        // Editor contents right after Method_ToGUI had to move values into the limits of their
+        // controls; null when no value had to be moved or the result has been saved.
+        private MicrowaveMethod editorSnapshotAfterLimits;
+
+        // The method whose out-of-range values were last reported to the user.
+        private MicrowaveMethod methodWithReportedLimits;
+
         /// <summary>
         /// Fills the editor from a method; a null method leaves every control unchanged.
+        /// A number outside the limits of its control is shown as the nearest allowed value and
+        /// reported to the user. The method object keeps its own value.
         /// </summary>
         private void Method_ToGUI(MicrowaveMethod method)
         {
@@ -28,31 +38,37 @@
                 return;
             }
 
+            this.editorSnapshotAfterLimits = null;
+            var adjustments = new List<string>();
+
             try
             {
                 // Set before any control changes, so the change handlers skip button updates for
-                // each field. The finally block clears it even if a NumericUpDown throws on a
-                // value outside its Minimum and Maximum.
+                // each field. The finally block clears it even if filling fails part-way.
                 suppressMethodValueChanged = true;
 
-                numMethodProbe_PumpSpeed.Value = method.PumpSpeed;
-                numMethodProbe_TakeTime.Value = method.TakeTime;
+                SetMethodNumber(numMethodProbe_PumpSpeed, method.PumpSpeed, "Скорость насоса", adjustments);
+                SetMethodNumber(numMethodProbe_TakeTime, method.TakeTime, "Время забора пробы", adjustments);
                 checkBoxMethodProbe_TakeTurbo.Checked = method.TakeTurbo;
-                numMethodProbe_WashingTime.Value = method.WashingTime;
+                SetMethodNumber(numMethodProbe_WashingTime, method.WashingTime, "Время промывки", adjustments);
 
                 method.WashingTurbo = checkBoxMethodProbe_WashingTurbo.Checked = method.WashingTurbo;
 
-                method.StabilizingTime = numMethodProbe_StabilizingTime.Value = method.StabilizingTime;
-                numMethodPlasma_Power.Value = method.Power;
+                SetMethodNumber(numMethodProbe_StabilizingTime, method.StabilizingTime, "Время стабилизации", adjustments);
+                SetMethodNumber(numMethodPlasma_Power, method.Power, "Мощность", adjustments);
 
                 // Called directly because NumericUpDown raises ValueChanged only when the value
                 // actually changes. Loading a method whose power equals the displayed one would
                 // otherwise skip this handler.
                 numMethodPlasma_Power_ValueChanged(this, new EventArgs());
 
-                numMethodPlasma_FlowSpeed_Plasma.Value = method.FlowSpeed_Plasma;
-                numMethodPlasma_FlowSpeed_Auxiliary.Value = method.FlowSpeed_Auxiliary;
-                numMethodPlasma_FlowSpeed_NebulizerGeneralSpeed.Value = method.FlowSpeed_NebulizerGeneralSpeed;
+                SetMethodNumber(numMethodPlasma_FlowSpeed_Plasma, method.FlowSpeed_Plasma, "Плазменный поток", adjustments);
+                SetMethodNumber(numMethodPlasma_FlowSpeed_Auxiliary, method.FlowSpeed_Auxiliary, "Вспомогательный поток", adjustments);
+                SetMethodNumber(
+                    numMethodPlasma_FlowSpeed_NebulizerGeneralSpeed,
+                    method.FlowSpeed_NebulizerGeneralSpeed,
+                    "Поток распылителя",
+                    adjustments);
                 checkBoxMethodPlasma_NebulizerAr.Checked = method.UseNebulizerAr;
                 checkBoxMethodPlasma_AuxiliaryAir.Checked = method.UseAuxiliaryAir;
                 checkBoxMethodProbe_PumpAutoStop.Checked = method.PumpAutoStop;
@@ -66,6 +82,66 @@
             {
                 suppressMethodValueChanged = false;
             }
+
+            if (adjustments.Count > 0)
+            {
+                this.MethodLimitsApplied(method, adjustments);
+            }
+        }
+
+        /// <summary>
+        /// Shows a number in its control. A value outside Minimum and Maximum is replaced with the
+        /// nearest limit, and a line describing the replacement is added to adjustments.
+        /// </summary>
+        private static void SetMethodNumber(NumericUpDown control, decimal value, string title, List<string> adjustments)
+        {
+            var shown = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+            control.Value = shown;
+
+            if (shown != value)
+            {
+                adjustments.Add(string.Format(
+                    "{0}: {1} заменено на {2} (допустимо от {3} до {4})",
+                    title,
+                    value,
+                    shown,
+                    control.Minimum,
+                    control.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Called after filling when the editor shows other numbers than the method holds.
+        /// </summary>
+        private void MethodLimitsApplied(MicrowaveMethod method, List<string> adjustments)
+        {
+            this.editorSnapshotAfterLimits = Method_FromGUI();
+
+            // The change handlers were suppressed during filling, so Save has to be enabled here
+            // for the user to be able to store the adjusted values without touching a control.
+            this.GUI_UpdateMethodButtons();
+
+            // The same method can be shown many times; it is reported only the first time.
+            if (ReferenceEquals(this.methodWithReportedLimits, method))
+            {
+                return;
+            }
+
+            this.methodWithReportedLimits = method;
+            MessageBox_MethodLimitsApplied(adjustments);
+        }
+
+        private static void MessageBox_MethodLimitsApplied(List<string> adjustments)
+        {
+            MessageBox.Show(
+                "Некоторые значения метода выходят за допустимые пределы и были изменены в редакторе:\r\n" +
+                "\r\n" +
+                string.Join("\r\n", adjustments) + "\r\n" +
+                "\r\n" +
+                "Сам метод останется прежним, пока изменения не будут сохранены.",
+                "Значения метода изменены",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -145,6 +221,9 @@
                     // equal again and the next button update disables Save.
                     this.currentMethod = m;
                     this.currentMethod.FilePath = filepath;
+                    // From here on only currentMethod decides whether the editor has unsaved
+                    // edits; going back to the adjusted values is an edit like any other.
+                    this.editorSnapshotAfterLimits = null;
                     this.OnCurrentMethodChanged();
                 }
 
@@ -192,11 +271,26 @@
             return edited_method_changed;
         }
 
+        /// <summary>
+        /// Returns true when closing the editor would lose something the user entered. Differences
+        /// that come only from applying the control limits in Method_ToGUI do not count.
+        /// </summary>
+        private bool HasUserEditsToLose()
+        {
+            if (!isEditedMethodChanged())
+            {
+                return false;
+            }
+
+            return this.editorSnapshotAfterLimits is null
+                || !Method_FromGUI().AreSettingsEqual(this.editorSnapshotAfterLimits);
+        }
+
         private void buttonEditMethodCancel_Click(object sender, EventArgs e)
         {
-            // With unchanged settings the editor closes at once. Otherwise only a Yes answer
-            // discards the edits; No and Cancel both stay in the editor.
-            if (!isEditedMethodChanged())
+            // Without edits made by the user the editor closes at once. Otherwise only a Yes
+            // answer discards the edits; No and Cancel both stay in the editor.
+            if (!HasUserEditsToLose())
             {
                 SetModulePage(TModulePage.Method);
                 return;
